Sphere sensor events can only be switched on or off outright for the whole type. Code that wants them quiet for a short stretch must remember the earlier state and put it back itself, and an exception or a second piece of code doing the same easily leaves events stuck off. Provide a way to silence them temporarily that restores the earlier state reliably, including when such stretches overlap.

EnableEvents is static, takes a bool and returns void, so a caller that switches events off learns nothing about what the setting was before. The state can be read separately: the query turns any nonzero value from Module1.epof into true. Someone who wants a quiet stretch therefore has to read, switch off, do the work and write the old value back. If events are on and the work throws before the write, they stay off for every sphere sensor, because the switch belongs to the type and not to one node.

The two existing calls are enough to build on, so I need no new native entry point. I add SuspendEvents, which returns an IDisposable, so a using block gives the restore on every exit path, exceptions included. Having EnableEvents return the previous state would be smaller, but it changes the signature of a public method and still leaves the try/finally to each caller. It also does nothing for overlapping stretches.

Overlap is what shapes the implementation. If each object kept its own saved state, take events on, then suspension A, then suspension B: A saves true and B saves false. Ending A first would switch events on while B still wants them off, and ending B afterwards would write false and leave them off for good. With a shared count, A records true at count zero, B records nothing, switches events off again and raises the count to two, ending A lowers it to one and touches nothing, and ending B brings it to zero and writes true. If events were already off at the start, the recorded value is false and they are still off at the end.

Some behaviour needs stating in the comments. An EnableEvents call made during a suspension takes effect at once, but the end of the last suspension overwrites it with the recorded state. Teaching EnableEvents about suspensions would alter an existing method, so I document this and leave its behaviour alone. Disposing the same object twice must not lower the count twice, hence the ended flag. I add no finalizer: it would run on another thread and make a native call at an unpredictable moment, so an object that is never disposed keeps events off. The count is not synchronised either, and the comment asks for use from one thread, which is probably how scene graph code runs anyway.

A test should check that events are off inside a using block and on again after it, also when the block throws. It should cover a start with events already off, two suspensions ended in either order, and a double Dispose on one object while another is still open. Existing callers of EnableEvents need no change; its summary only gains a pointer to the new method.

@@ -137,7 +137,7 @@
 			}
 		}
 		/// <summary>
-		/// Enables or disables sensor node events.
+		/// Enables or disables sensor node events. Use SuspendEvents to disable them only for a while.
 		/// </summary>
 		public static void EnableEvents([MarshalAs(UnmanagedType.U1)] bool OnOffFlag)
 		{
@@ -173,6 +173,38 @@
 		bool result = ((global::Module1.epof() != 0) ? true : false);
 		return result;
 		}
+		/// <summary>
+		/// Disables sensor node events until the returned object is disposed. Suspensions may
+		/// overlap: the state found by the first one is restored when the last one ends, and
+		/// replaces whatever EnableEvents has set in between. Use from one thread only.
+		/// </summary>
+		public static System.IDisposable SuspendEvents()
+		{
+			return new EventSuspension();
+		}
+		private sealed class EventSuspension : System.IDisposable
+		{
+			// Shared by all suspensions, as the native switch is global too.
+			private static int openCount;
+			private static bool enabledBefore;
+			private bool ended;
+			internal EventSuspension()
+			{
+				if (openCount == 0)
+					enabledBefore = IsEventsEnabled();
+				EnableEvents(false);
+				openCount++;
+			}
+			public void Dispose()
+			{
+				if (ended)
+					return;
+				ended = true;
+				openCount--;
+				if (openCount == 0)
+					EnableEvents(enabledBefore);
+			}
+		}
 		#endregion
   }
 }
